Activating and deactivating a resource collection each spell out their own walk over the same member list, so the rule for how members are visited is kept in two places that have to agree. We want that walk stated once, so the two operations cannot drift apart. Members must still be visited in the same order, repeated members included, and failures must surface as they do today.

Activate and Deactivate are the same method apart from one call. Each runs a foreach over m_resourceList and calls the matching method on every Resource it meets. The two belong together: the comment in Activate says each member has its own reference count and a member listed twice is activated twice, so Deactivate has to visit exactly the same entries for the counts to come back down. Today that agreement rests on two hand-written loops staying alike. If someone made one of them skip repeats or change order, the other would not follow, and nothing in the code would point that out.

I want the traversal in one private method, ForEachResource, which takes an Action<Resource> and applies it to each member. The two public overrides then state only what differs between them. A single method with a boolean for activate or deactivate would also merge the loops, but it would put a branch inside the walk and make the call sites harder to read. The list type may offer a bulk operation of its own, but I would have to check that and how it behaves if the list changes during the walk. Keeping the plain foreach avoids the question. I pass anonymous delegates rather than lambdas because they also suit an older language level, and they capture nothing from the surrounding method.

Take a list holding A, B, A. Under the present lines Activate calls A.Activate, B.Activate, A.Activate in that order, and Deactivate makes the three matching calls. Under the new lines the same foreach yields A, B, A to the delegate, so the calls and their order are identical. An empty list gives no calls either way.

Failures need the same care. The comment in Deactivate says an unactivated member makes the call throw. With A activated and B not, the present loop deactivates A and then lets the exception from B escape, leaving anything after B untouched. ForEachResource has no try block and does not collect errors, so the exception leaves at the same point with the same members already handled. The only trace of the change is an extra frame or two in the stack. A null entry still fails at the method call on it, as now. Both comments remain true where they stand, so I leave them.

Resource.cs tests a binding for being a ResourceBindings and casts it, and GenericResourceBindings derives from this class. Neither should notice, because the overrides keep their signatures and the helper is private, so it adds nothing to what derived types see. A test should pin down the order of calls for a list with a repeated member, that Activate followed by Deactivate reaches each entry equally often, and that a throwing member stops the walk without touching later ones.

@@ -87,10 +87,7 @@
     public override void Activate()
     {
         // Every member has its own reference count, so a member listed twice is activated twice.
-        foreach (Resource resource in m_resourceList)
-        {
-            resource.Activate();
-        }
+        ForEachResource(delegate(Resource resource) { resource.Activate(); });
     }
 
     /// <summary>
@@ -99,9 +96,19 @@
     public override void Deactivate()
     {
         // Assumes each member was activated earlier; an unactivated member makes Deactivate throw.
+        ForEachResource(delegate(Resource resource) { resource.Deactivate(); });
+    }
+
+    /// <summary>
+    /// Apply an action to each child object, in list order. A member listed twice is visited twice,
+    /// and an exception from the action ends the walk, leaving later members untouched
+    /// </summary>
+    /// <param name="action">Action to apply to each resource</param>
+    private void ForEachResource(Action<Resource> action)
+    {
         foreach (Resource resource in m_resourceList)
         {
-            resource.Deactivate();
+            action(resource);
         }
     }
 
